The numeric value of most LinkCommandType members depends only on where the member sits in the list. Inserting, removing or reordering a member silently renumbers every member after it. Next to FetchModules, such a change can even make two names share one value, and nothing warns about it. The values must stay exactly what they are today. The front of the enum, from the session commands through GetTestChannels, should have its numbers fixed so that they no longer depend on position. The comments should say which part is fixed and which is still positional.

The enum gives an explicit number to only two members. None is 0 and FetchModules is 13. Every other member takes its value by counting on from the member above it. The comments in the file already spell out the consequences. Next to FetchModules they warn that a member added above it pushes RingNetworkStatus to 13, so two names would share one value. Next to FetchChannels they warn that inserting, removing or reordering any member changes the number of every member after it. At GetTestChannels they give a worked value of 60, reached by counting from 13.

These values matter outside the enum. INonSafeApduFormatterInvoker.GetCommandApdu takes a LinkCommandType to pick the formatter for a command, and ICcbMessage exposes a LinkCommandType property. A message object carrying the command as a property is probably copied, compared or stored as its underlying integer somewhere. If so, a renumbering that compiles cleanly can still route a number to the wrong command. Today the only protection is a reader counting lines by hand, which is exactly what the comments ask the reader to do.

The first sixty members cover sessions, transactions, the ring network, module and channel fetching, channel parameters, inhibit, alarm acknowledge and reset, login, users, module and channel ID assignment, and module replacement. They end at GetTestChannels, the value the file already works out. I want each of these members to carry its current number explicitly. Then their numbers no longer depend on their position, and a member inserted anywhere in that range cannot shift the others.

I stop at GetTestChannels for a concrete reason. Once GetTestChannels is written as 60, it anchors everything below it. A change anywhere above it can no longer move a member below it. The remaining members still count on from 60, so the tail keeps today's values without change. The tail's existing promise also stays true: the comment on GetTagName says a member appended after the last one leaves all earlier values unchanged. Pinning the tail member by member is a reasonable follow-up. Fixing the front and anchoring it already removes the most dangerous case, an early insertion that ripples through the whole enum.

I considered another fix the file suggests: explicit values only on the first member of each blank-line group. That looks tidier, but it is worse. If a member is inserted inside a group, the next group's explicit anchor collides with the group's last member. The result is a duplicate value with no warning, the same failure the FetchModules comment already describes. Numbering every member in the range leaves nothing to infer.

I have to get every number exactly right, because a wrong explicit value is worse than an implicit one. Counting from None = 0 gives these values. SessionOpen through TransactionClose are 1 to 6. GetCneChannelsForInputChannel is 7, and the ring network members are 8 to 12. FetchModules stays 13, FetchForeignModuleList is 14 and FetchFreeModuleIDs is 15. FetchChannels through WriteChannelIDConfirm are 16 to 20, and WriteModuleIDConfirm is 21. ReadEnabledChannels through ReadTrendValues are 22 to 31. AbortCommand is 32. The inhibit members are 33 to 35, the alarm members 36 to 39, the login and report members 40 to 43, and the user members 44 to 47. SendModuleID through CancelModuleID are 48 to 50. ReadModuleChannels and RemoveChannels are 51 and 52, and the channel ID members are 53 to 55. GetNewModules through AcceptRemoveModule are 56 to 59. That brings GetTestChannels to 60, which matches the worked value already in the file. That match is my check that the count is right.

Two examples show the difference. Suppose someone inserts a new member right after SessionKill and leaves it implicit. With the present lines, the new member becomes 5, TransactionOpen becomes 6, and each member after it moves up by one until RingNetworkStatus becomes 13. FetchModules is still explicitly 13, so (LinkCommandType)13 now matches two names. FetchForeignModuleList stays 14, because counting restarts at FetchModules, so the shift stops there. With the new lines, TransactionOpen stays 5 and RingNetworkStatus stays 12. The only problem is the inserted member itself: left implicit, it takes 5 and duplicates TransactionOpen. The FetchModules comment now says so and asks for an unused number instead.

Second example: a member inserted just before GetTestChannels. Today it becomes 60, GetTestChannels becomes 61, and the whole tail down to GetTagName moves up by one, so GetTagName goes from 139 to 140. With the new lines, GetTestChannels is fixed at 60 and the tail does not move. The inserted member would take 60 as well if left implicit, so it still needs its own number. But the damage is limited to that one member and no longer spreads across about eighty others.

The comments need the most care, because three of them become false. The FetchModules comment says that adding a member above moves RingNetworkStatus to 13, which is no longer true. I replace it with a description of the pinned range and the remaining risk of an implicit member in that range. The FetchChannels comment says every member from there on is numbered implicitly. Its example values are now written on the lines themselves, so I drop it. The "worked value" comment at GetTestChannels is no longer a calculation. It becomes the place where the pinned range ends, with a statement that the members below are still counted from 60 and still shift on insertion. I also add a short paragraph to the file header so a reader knows at once which part is fixed.

The GetTagName comment stays as it is. Appending after the last member still takes the next implicit number, 140, and leaves every earlier value alone. That is true both before and after this work.

Nothing a caller sees changes. The names are unchanged, so every reference like LinkCommandType.FetchModules still compiles. The underlying type is still int, and every member keeps exactly the value it has today. The GetCommandApdu signature and the LinkCommandType property on ICcbMessage compile and behave exactly as before. None stays 0, so a default or unset value still reads as None. No protocol value moves, which is the point of the whole exercise.

A test should pin the values down so the next change cannot undo this by accident. It should assert a few checkpoints: (int)SessionOpen == 1, (int)RingNetworkStatus == 12, (int)FetchModules == 13, (int)WriteModuleIDConfirm == 21, (int)AcceptRemoveModule == 59, (int)GetTestChannels == 60 and (int)GetTagName == 139. It should also assert that Enum.GetValues returns as many distinct integers as Enum.GetNames returns names. That catches the silent duplicate that the FetchModules comment warns about, whether it comes from a forgotten number in the pinned range or from a future collision in the tail.

Typos in existing names such as CreateRreport stay untouched. Other code may rely on these names, and fixing them has nothing to do with fixing the numbering.

@@ -4,6 +4,9 @@
  * parameters and returns the formatter that builds and parses the matching APDU. Members fall into
  * groups such as sessions, ring network, modules, channels, alarms, users, tests, calibration,
  * file transfer and AV commands.
+ *
+ * Callers may depend on the numeric values, so they must not change. Members up to and including
+ * GetTestChannels carry explicit numbers; the members after it are still numbered implicitly.
  */
 namespace Link.Cob.LinkInterfaces
 {
@@ -13,97 +16,95 @@
         /// None is zero, so a default or unset command value reads as None.
         /// </summary>
         None = 0,
-        SessionOpen,
-        SessionClose,
-        SessionCloseSimulation,
-        SessionKill,
-        TransactionOpen,
-        TransactionClose,
-
-        GetCneChannelsForInputChannel,
-        RingNetworkInit,
-        RingNetworkContinue,
-        RingNetworkAccept,
-        RingNetworkCancel,
-        RingNetworkStatus,
-
-        /// <summary>
-        /// The explicit 13 equals the value this member would get anyway after RingNetworkStatus
-        /// (12). Adding a member above it moves RingNetworkStatus to 13, so two names would then
-        /// share one value.
+        SessionOpen = 1,
+        SessionClose = 2,
+        SessionCloseSimulation = 3,
+        SessionKill = 4,
+        TransactionOpen = 5,
+        TransactionClose = 6,
+
+        GetCneChannelsForInputChannel = 7,
+        RingNetworkInit = 8,
+        RingNetworkContinue = 9,
+        RingNetworkAccept = 10,
+        RingNetworkCancel = 11,
+        RingNetworkStatus = 12,
+
+        /// <summary>
+        /// Every member from SessionOpen to GetTestChannels carries its number explicitly, so a
+        /// member inserted in that range no longer shifts its neighbours. A new member there needs
+        /// an unused number too: left implicit it takes its predecessor's number plus one, which
+        /// the next member already holds, so two names would then share one value.
         /// </summary>
         FetchModules = 13,
-        FetchForeignModuleList,
-        FetchFreeModuleIDs,
-
-        /// <summary>
-        /// From here on every member is numbered implicitly: FetchForeignModuleList is 14,
-        /// FetchFreeModuleIDs is 15 and FetchChannels is 16. Inserting, removing or reordering a
-        /// member changes the number of every member after it.
-        /// </summary>
-        FetchChannels,
-        FetchFreeChannelIDs,
-        FetchWriteChannelID,
-        WriteChannelID,
-        WriteChannelIDConfirm,
-
-        WriteModuleIDConfirm,
-
-        ReadEnabledChannels,
-        ReadChannelParams,
-        SendChannelParams,
-        SendChannelParamsConfirm,
-        SendChannelParamsFetch,
-
-        RefreshSession,
-        GetInputsScreenData,
-        GetHistoryData,
-        ReadDateTime,
-        ReadTrendValues,
-
-        AbortCommand,
-
-        InhibitChannel,
-        InhibitChannelConfirm,
-        ClearInhibitChannel,
-
-        AlarmAck,
-        AlarmAckConfirm,
-        ResetAlarm,
-        ResetAlarmConfirm,
-
-        LoginUser,
-        LogoutUser,
-        CreateRreport,
-        PrintReport,
-
-        GetUsers,
-        AddUser,
-        RemoveUser,
-        ChangePassword,
-
-        SendModuleID,
-        AcceptModuleID,
-        CancelModuleID,
-
-        ReadModuleChannels,
-        RemoveChannels,
-
-
-        SendChID,
-        AcceptChID,
-        CancelChID,
-
-
-        GetNewModules,
-        ReplaceModule,
-        RemoveModule,
-        AcceptRemoveModule,
-
-        /// <summary>
-        /// Worked value: counting on from FetchModules = 13, GetTestChannels is 60.
-        /// </summary>
-        GetTestChannels,
+        FetchForeignModuleList = 14,
+        FetchFreeModuleIDs = 15,
+
+        FetchChannels = 16,
+        FetchFreeChannelIDs = 17,
+        FetchWriteChannelID = 18,
+        WriteChannelID = 19,
+        WriteChannelIDConfirm = 20,
+
+        WriteModuleIDConfirm = 21,
+
+        ReadEnabledChannels = 22,
+        ReadChannelParams = 23,
+        SendChannelParams = 24,
+        SendChannelParamsConfirm = 25,
+        SendChannelParamsFetch = 26,
+
+        RefreshSession = 27,
+        GetInputsScreenData = 28,
+        GetHistoryData = 29,
+        ReadDateTime = 30,
+        ReadTrendValues = 31,
+
+        AbortCommand = 32,
+
+        InhibitChannel = 33,
+        InhibitChannelConfirm = 34,
+        ClearInhibitChannel = 35,
+
+        AlarmAck = 36,
+        AlarmAckConfirm = 37,
+        ResetAlarm = 38,
+        ResetAlarmConfirm = 39,
+
+        LoginUser = 40,
+        LogoutUser = 41,
+        CreateRreport = 42,
+        PrintReport = 43,
+
+        GetUsers = 44,
+        AddUser = 45,
+        RemoveUser = 46,
+        ChangePassword = 47,
+
+        SendModuleID = 48,
+        AcceptModuleID = 49,
+        CancelModuleID = 50,
+
+        ReadModuleChannels = 51,
+        RemoveChannels = 52,
+
+
+        SendChID = 53,
+        AcceptChID = 54,
+        CancelChID = 55,
+
+
+        GetNewModules = 56,
+        ReplaceModule = 57,
+        RemoveModule = 58,
+        AcceptRemoveModule = 59,
+
+        /// <summary>
+        /// GetTestChannels = 60 is the last pinned value. Members after it are still numbered
+        /// implicitly, counting on from 60, so inserting, removing or reordering a member below
+        /// changes the number of every member after it.
+        /// </summary>
+        GetTestChannels = 60,
         GetAIInputStatus,
         GetAIAlarmLevels,
         GetAICurrentConc,
